The level select map only works with exactly three worlds. Assign a fourth entry to m_levelSections and the scene throws while it is being set up. Assign fewer and opening on a world that isn't there can fail or never finish. Opening on the second world also detours through the first one.

The map should build itself from however many sections are assigned and open directly on the right one, with the arrows matching. The long setup in Start should also be split into readable steps. With three worlds, players should land where they do today.

The number three is written into this scene in several unrelated spots, while the real number of worlds lives in m_levelSections, a public array filled from outside. The constructor creates _buttons as a 3 by 5 grid and _shellButtons as 3 by 5 by 3, yet the setup loop in Start runs to m_levelSections.Length. The choice of opening section is clamped to the range 0 to 2. These only agree when exactly three sections are assigned.

With four sections the failure is immediate. When m reaches 3, the assignment to _buttons [m,j] indexes past the first dimension and throws an IndexOutOfRangeException, so the rest of Start never runs. No opening section is chosen, and the page tracking at the end of the method is skipped too.

Fewer sections fail differently, because of how the opening section is reached. _currentSection starts at 1, and Start steps towards the target with ChangeLevelSection inside a while loop that ends only when the two match. Take two sections and a save whose last completed level is Level2-5: the parsed index is 1, finishing the episode raises it to 2, and the clamp to 2 lets it through. ChangeLevelSection probably refuses to step past the last section, in which case _currentSection stays at 1 and the loop spins forever. Under the new lines the target is clamped to m_levelSections.Length - 1, which is 1, and the map opens there.

The walk is awkward even with three worlds. If the target is 1, which is already the starting value, Start first moves to section 0 and then back to 1, purely so that something gets played. Section 0 is activated along the way, and the instant branch ends by setting the new section's alpha, playing the map and updating the arrows, so the first world is probably left active behind the second. A save on Level2-3 takes that path.

I want to replace the walk with a method that places the map on one section. It activates the section, plays its "in" state at normalized time 1 and sets its CanvasGroup alpha to 1, which is what the last step of the walk does for its destination. The setup loop deactivates every section beforehand, so only the chosen one ends up active.

The map animator needs more care, since it is driven by states named after a pair of worlds. To rest on a section it has to sit at the end of a transition arriving there. For any section above the first I use the one from the section below, and for the first I use the one from the section above. With three worlds that gives World2_to_World1 for index 0, World1_to_World2 for index 1 and World2_to_World3 for index 2. Those are exactly the names the current walk plays last in each case, so the map settles in the same pose. With a single section there is no transition to play, so the map is left alone.

I considered keeping the walk and only correcting its bounds. That would cure the endless loop, but not the detour through the first world, and a longer map would activate every section it passes. A one-section map would still fail, because the walk begins at index 1 and has to look up a section that does not exist. Placing the map directly removes all of those cases together.

The grids have to be created in Start rather than in the constructor, because Unity fills the public array only after the constructor has run. Anyone asking for a button transform before Start hits a null reference today because the cells are empty, and would still hit one because the grid itself is missing. Nothing that works now depends on the earlier allocation.

Five levels per section and three shells per level are a different matter. They describe the layout inside a section, the children are looked up by numbered names, and nothing suggests they vary. I keep them fixed but give them names, so that the loops, the grid sizes and the check for the last level of a section share one definition. The comparison with "5" when deciding whether an episode is finished can keep its literal, since it reads a level name rather than a grid index.

The clamp moves to the very end of choosing the opening section. At present it runs only inside the branch that parses a saved level name, and the first-visit rule then sets the index to 1 without any bound. With one section assigned that would point past the array. Clamping the returned value covers both routes: a first visit still opens on index 1 when two or more sections exist, and on 0 when there is only one. The first-time tutorial calls ChangeLevelSection(-1, 0f), so keeping the first visit on the second world matters.

While I am in Start, the shell wiring and the boss reveal deserve to become steps of their own. Both sit deep inside nested loops, and the shell part even carries a bare block with no condition. The order stays the same: shells are wired before the LevelSelectButton is added, and only for an open level. The boss check already builds the same name as the level's id, so passing that id keeps the log text intact, and one stored play count serves both the message and the test. These two helpers are private because they take a GlobalSession, whose accessibility I would otherwise have to check.

ChangeLevelSection keeps its signature and its instant branch. The scene would no longer use that branch for opening, but it is public and its optional argument may have other users. It only switches to the shared transition name and the shared arrow rule. That rule takes the section as an argument because the instant branch updates the arrows before it assigns _currentSection, so reading the field there would give the old world.

The arrow outcome for three worlds is unchanged: on index 0 only the up arrow shows, on 1 both show, on 2 only the down arrow. With four worlds index 2 shows both, and finishing Level3-5 opens index 3 where the old clamp would have held it at 2. Finishing Level3-5 on a three-world map yields 3 before the clamp and 2 after it, just as now. The controller reads currentSelection and lastLevelUnlocked, and both keep their meaning.

A test should open the scene with one, two, three and four sections and check currentSelection, which section objects are active, and the two arrows. The cases worth pinning are a first visit, an unfinished Level2-3, a finished Level2-5 on two sections, and a finished Level3-5 on three and on four. For three sections it should also confirm which map state is playing after opening. A fourth world will still need its own map transitions and level names in the project, which is content work outside this change.

@@ -32,6 +32,10 @@
 	public LevelSelectButton lastLevelUnlocked { get; protected set; }
 	public bool animating { get; protected set; }
 	
+	// Layout inside one section. The number of sections is whatever is assigned to m_levelSections.
+	protected const int LevelsPerSection = 5;
+	protected const int ShellsPerLevel = 3;
+
 	protected int _currentSection = 1;
 	protected ScriptRunner _script = new ScriptRunner();
 
@@ -41,9 +45,6 @@
 		levelTapped = new Signal<LevelSelectButton>();
 		arriveDestination = new Signal<int>();
 		startTransition = new Signal<int,int>();
-
-		_buttons = new Image[3,5];
-		_shellButtons = new Image[3,5,3];
 	}
 
 	void Start()
@@ -66,6 +67,10 @@
 		Debug.Log("Saved?" + (data != null));
 		Debug.Log(data);
 		
+		// m_levelSections is not filled in yet when the constructor runs, so size the grids here
+		_buttons = new Image[m_levelSections.Length, LevelsPerSection];
+		_shellButtons = new Image[m_levelSections.Length, LevelsPerSection, ShellsPerLevel];
+
 		bool ready = true;
 		for (int m = 0; m < m_levelSections.Length; m++)
 		{
@@ -74,7 +79,7 @@
 			int i = m + 1;
 
 			// Iterate through Row-A
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < LevelsPerSection; j++)
 			{
 				int index = j + 1;
 
@@ -87,28 +92,7 @@
 				_buttons [m,j] = button.GetComponent<Image>();
 				
 				// Shell Logic
-				for (int sh = 0; sh < 3; sh++)
-				{
-					Transform p = button.FindChild("Shell_" + (sh + 1));
-
-					{
-						bool playerHasRating = data.HasRatingInSlot(id, sh);
-						
-						Image image = p.GetComponent<Image>();
-						image.color = new Color(1f, 1f, 1f, ready && playerHasRating ? 1f : 0f);
-						
-						_shellButtons [m,j,sh] = image;
-						
-						if (ready)
-						{
-							ShellButton shellButton = p.gameObject.AddComponent<ShellButton>();
-							shellButton.isUnlocked = playerHasRating;
-							shellButton.levelName = id;
-							shellButton.index = sh;
-							Connect( shellButton.clicked, shellTapped.Emit );
-						}
-					}
-				}
+				SetupShells(button, m, j, id, data, ready);
 
 				LevelSelectButton levelButton = button.gameObject.AddComponent<LevelSelectButton>();
 				levelButton.levelName = id;
@@ -125,18 +109,9 @@
 					
 					button.FindChild("GreenOverlay").gameObject.SetActive(false);
 
-					if (j == 4)
+					if (j == LevelsPerSection - 1)
 					{
-						Debug.Log("Level"+i+"-"+index+" count is "+data.GetPlayCount("Level"+i+"-"+index));
-						if (data.GetPlayCount("Level"+i+"-"+index) > 0)
-						{	
-							Transform bossTransform = button.FindChild("Boss");
-							Debug.Log(bossTransform);
-							if (bossTransform != null)
-							{
-								bossTransform.gameObject.SetActive(true);
-							}
-						}
+						SetupBoss(button, id, data);
 					}
 
 					ready = (data.GetPlayCount(id) > 0);
@@ -155,6 +130,57 @@
 			o.SetActive(false);
 		}
 
+		ShowSection(GetStartingSection());
+
+		OmnitureRequest.TrackState("Mode_Level_Selection_Screen", new string[] {
+			"siteSection", "Adventure",
+		});
+	}
+
+	// Shows the shells the player has earned on a level, and makes them tappable if the level is open
+	private void SetupShells(Transform button, int section, int level, string levelName, GlobalSession data, bool ready)
+	{
+		for (int sh = 0; sh < ShellsPerLevel; sh++)
+		{
+			Transform p = button.FindChild("Shell_" + (sh + 1));
+			bool playerHasRating = data.HasRatingInSlot(levelName, sh);
+
+			Image image = p.GetComponent<Image>();
+			image.color = new Color(1f, 1f, 1f, ready && playerHasRating ? 1f : 0f);
+
+			_shellButtons [section,level,sh] = image;
+
+			if (ready)
+			{
+				ShellButton shellButton = p.gameObject.AddComponent<ShellButton>();
+				shellButton.isUnlocked = playerHasRating;
+				shellButton.levelName = levelName;
+				shellButton.index = sh;
+				Connect( shellButton.clicked, shellTapped.Emit );
+			}
+		}
+	}
+
+	// Reveals the boss on the last level of a section once that level has been played
+	private void SetupBoss(Transform button, string levelName, GlobalSession data)
+	{
+		int playCount = data.GetPlayCount(levelName);
+		Debug.Log(levelName + " count is " + playCount);
+
+		if (playCount > 0)
+		{
+			Transform bossTransform = button.FindChild("Boss");
+			Debug.Log(bossTransform);
+			if (bossTransform != null)
+			{
+				bossTransform.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// Picks the section to open on from the last level the player started or completed
+	protected int GetStartingSection()
+	{
 		int saveLevelPlayCount = GlobalSystems.Get<SessionSystem>().saved.GetPlayCount("LevelSelectScene");
 		bool isSaveFirstLevel = (saveLevelPlayCount == 0);
 					
@@ -182,8 +208,6 @@
 				{
 					startingMapSection++;
 				}
-				
-				startingMapSection = Mathf.Clamp(startingMapSection, 0, 2);
 			}
 		}
 
@@ -192,22 +216,39 @@
 			startingMapSection = 1;
 		}
 		
-		if (startingMapSection == _currentSection && _currentSection == 1)
-		{
-			ChangeLevelSection(-1, 1f);
-		}
-				
-		int direction = startingMapSection - _currentSection;
-		int directionNorm = Mathf.RoundToInt(Mathf.Sign(direction));
-		
-		while (_currentSection != startingMapSection)
-		{
-			ChangeLevelSection(directionNorm, 1f);
-		}
-
-		OmnitureRequest.TrackState("Mode_Level_Selection_Screen", new string[] {
-			"siteSection", "Adventure",
-		});
+		return Mathf.Clamp(startingMapSection, 0, m_levelSections.Length - 1);
+	}
+
+	// Puts the map directly on a section, without animating or passing through the others
+	protected void ShowSection(int section)
+	{
+		GameObject shown = m_levelSections[section];
+		shown.SetActive(true);
+		shown.GetComponent<Animator>().Play("in", 0, 1f);
+		shown.GetComponent<CanvasGroup>().alpha = 1f;
+
+		// Hold the map at the end of a transition that arrives at this section.
+		// The first section can only be reached from the one above it.
+		if (m_levelSections.Length > 1)
+		{
+			int neighbour = section > 0 ? section - 1 : section + 1;
+			mapScene.Play(GetTransitionName(neighbour, section), 0, 1f);
+		}
+
+		_currentSection = section;
+		UpdateArrows(section);
+	}
+
+	// Only offer the directions that lead to another section
+	protected void UpdateArrows(int section)
+	{
+		upArrow.gameObject.SetActive(section < m_levelSections.Length - 1);
+		downArrow.gameObject.SetActive(section > 0);
+	}
+
+	protected string GetTransitionName(int fromSection, int toSection)
+	{
+		return "World" + (fromSection + 1) + "_to_World" + (toSection + 1);
 	}
 	
 	void Update () {
@@ -269,7 +310,7 @@
 			Animator oldAnimator = m_levelSections[oldSelection].GetComponent<Animator>();
 			Animator newAnimator = m_levelSections[newSelection].GetComponent<Animator>();
 
-			string transitionName = "World" + (oldSelection + 1) + "_to_World" + (newSelection + 1);
+			string transitionName = GetTransitionName(oldSelection, newSelection);
 
 			newAnimator.gameObject.SetActive(true);
 			
@@ -304,8 +345,7 @@
 				mapScene.Play(transitionName, 0, normalizedTime);
 				newAnimator.GetComponent<CanvasGroup>().alpha = 1f;
 
-				upArrow.gameObject.SetActive(newSelection < m_levelSections.Length - 1);
-				downArrow.gameObject.SetActive(newSelection > 0);
+				UpdateArrows(newSelection);
 			}
 			
 			_currentSection = newSelection;
@@ -325,8 +365,7 @@
 	protected void OnAnimationCompleted()
 	{
 		animating = false;
-		upArrow.gameObject.SetActive(_currentSection < m_levelSections.Length - 1);
-		downArrow.gameObject.SetActive(_currentSection > 0);
+		UpdateArrows(_currentSection);
 
 		arriveDestination.Emit( _currentSection );
 	}
